The number readers in DataType only understand half-width characters. When someone leaves a Chinese input method in full-width mode and enters １２．５ or 12。5, the value silently becomes 0, or an empty string from the two formatting methods, so totals come out wrong with no warning.

Please make all the text-to-number and number-formatting methods accept full-width digits, signs, point, comma and space, and the ideographic full stop as a decimal point. Such text should give the same result as its half-width spelling. Ordinary half-width input, null and real garbage must behave exactly as today. Dates are out of scope.

Every numeric reader in this class hands its text straight to the framework's Parse method for the target type and swallows whatever that throws. The framework's numeric parsers accept only the ASCII digits 0 to 9. A full-width digit is a different character, so the parser raises a FormatException on it even though a person reads the same number.

The swallowed exception is what makes this harmful. In strToDouble, strToInt, strToLong and strToDecimal the local is preset to zero and the bare catch leaves it there. The summary on decimal_from_obj says openly that a caller cannot tell a failed parse from a real zero. An amount that looks perfectly good on the screen therefore counts as nothing, and no message appears.

This matters because of where the results go. The program sums grid columns through decimal_from_obj, and in one place multiplies two cells from the same row through it. One full-width quantity drops that row's product to zero and the total is simply too small. Cell drawing also goes through strToDecimal before it applies a display format, so a cell can be painted as zero while it holds a number.

Take decimal_from_obj with the text １２．５. Under the present lines decimal.Parse receives those four full-width characters, throws, and the caller gets 0. With the new lines the text first becomes 12.5 in half-width form, decimal.Parse accepts it, and the caller gets 12.5. The mixed form 12。5 takes the same route and also ends at 12.5.

The formatting side has the same gap with a different symptom. decimalFormat with １２００ and the format 0.00 currently falls into the catch that returns an empty string, so the figure disappears. With the conversion in front it parses as 1200 and comes back as 1200.00. decimal_format contains the same kind of decimal.Parse call and needs the same treatment, otherwise a value could count in a total and still show up blank.

I put the conversion in one private method, number_text, and call it inside each existing Parse expression. The alternative is to clean the text where it is typed, but grid cells, text boxes and stored values reach these readers by different routes, and each route would have to remember to do it. The reader is the one point they share. It also leaves every public signature alone, so no caller has to change.

I considered converting the whole full-width block by subtracting a fixed offset, which is shorter. It would also turn full-width letters into ASCII ones, and a full-width E would then act as an exponent marker for double.Parse. That is wider than the need. The explicit list in half_width_char covers the ten digits, the point, the comma, the two signs and the space, and everything else passes through untouched, so text with a stray letter is still rejected.

The ideographic full stop is the one entry that is not a width variant of its target. I include it because a Chinese input method commonly produces it from the same key as the decimal point, which makes 12。5 an easy slip. In text meant as a number it has no other sensible reading. A trailing one, as in 12。, becomes 12. with a final point, which decimal.Parse takes as 12 and int.Parse still refuses.

The comma deserves some care. decimal.Parse and double.Parse treat a comma as a group separator in cultures that use it so, and they are lax about where it stands. Full-width １，２００ therefore becomes 1200, and a full-width 12，5 becomes 125, exactly as the half-width 12,5 does. I prefer that parity to a private rule for one spelling. The integer readers call int.Parse and long.Parse with default styles, so they go on refusing a comma in either width.

The integer readers also stay strict about fractions. strToInt with ９６００ gives 0 today and gives 9600 afterwards, but １２．５ gives 0 both before and after, because its half-width form 12.5 is not whole-number text either. The aim is that a full-width spelling behaves like its half-width twin, and that includes being rejected when the twin is rejected.

Null needs no new behaviour. number_text returns null for null, so the framework parser still receives it and still throws its own exception inside the same try block. I keep every call to the conversion within that try, so even an unexpected failure there would be handled as a parse failure is now. A text of only ideographic spaces becomes ordinary spaces, which the parsers reject, so it still does not count as a number.

For ordinary input I want no doubt that nothing moves. number_text allocates an array only when it meets a character that has a half-width counterpart, and otherwise returns the very string it was given. The parser then sees the same object as today. This also keeps the cost low, which is worth something because the grid drawing code probably runs these readers for many cells on each repaint.

One comment has to follow the code. The summary on decimal_from_obj says that any text decimal.Parse rejects yields 0, which stops being true once full-width digits are converted first. I reword it to speak of text that is still not a number after the conversion, and keep its two examples, since 12.5 and abc give what they gave before. I write the special characters as Unicode escapes with a short remark beside each, because a full-width comma and a half-width one are hard to tell apart in an editor.

A test should compare spellings. For each reader, the full-width text and its half-width twin must give equal results: １２．５ and 12。5 against 12.5 for the decimal and double readers, －３ against -3 for all of them, and １２００ with the format 0.00 against 1200.00 for both formatting methods. It should also pin the refusals, namely abc, null, １２ａ, and １２．５ through the integer readers, so that nobody later widens the character list without noticing.

@@ -6,8 +6,63 @@
     public class DataType
     {
         /// <summary>
-        /// Null, or any text that decimal.Parse rejects, yields 0, so a caller cannot tell a failed
-        /// parse from a real zero; for example "12.5" gives 12.5 and "abc" gives 0.
+        /// Gives the half-width character that a full-width digit, sign, point, comma or space
+        /// stands for in a number; any other character, full-width letters included, comes back
+        /// unchanged.
+        /// </summary>
+        private static char half_width_char(char c)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9 in ascending order.
+            if (c >= '\uFF10' && c <= '\uFF19')
+                return (char)('0' + (c - '\uFF10'));
+            switch (c)
+            {
+                case '\uFF0E': // full-width full stop
+                case '\u3002': // ideographic full stop, typed with the same key as the point
+                    return '.';
+                case '\uFF0C': // full-width comma
+                    return ',';
+                case '\uFF0B': // full-width plus sign
+                    return '+';
+                case '\uFF0D': // full-width hyphen-minus
+                    return '-';
+                case '\u3000': // ideographic space
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
+        /// <summary>
+        /// Prepares text for the Parse methods, which know only half-width characters, so that a
+        /// number typed in the full-width mode of an input method reads like its half-width form.
+        /// Text without such characters is returned as the same string, and null stays null for
+        /// Parse to reject.
+        /// </summary>
+        private static string number_text(string strSource)
+        {
+            if (strSource == null)
+                return null;
+            // The copy is made only when a character really has to be replaced; most text has
+            // none, and the grid drawing code reads numbers often.
+            char[] chars = null;
+            for (int i = 0; i < strSource.Length; i++)
+            {
+                char c = half_width_char(strSource[i]);
+                if (c == strSource[i])
+                    continue;
+                if (chars == null)
+                    chars = strSource.ToCharArray();
+                chars[i] = c;
+            }
+            if (chars == null)
+                return strSource;
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Null, or any text that is not a number even after full-width characters are converted,
+        /// yields 0, so a caller cannot tell a failed parse from a real zero; for example "12.5"
+        /// gives 12.5, in half-width or full-width characters, and "abc" gives 0.
         /// </summary>
         public static decimal decimal_from_obj(object obj1)
         {
@@ -15,7 +70,7 @@
                 return (new decimal(0));
             try
             {
-                decimal dTmp = decimal.Parse(obj1.ToString());
+                decimal dTmp = decimal.Parse(number_text(obj1.ToString()));
                 return dTmp;
             }
             catch
@@ -33,7 +88,7 @@
                 return (0);
             try
             {
-                int dTmp = int.Parse(obj1.ToString());
+                int dTmp = int.Parse(number_text(obj1.ToString()));
                 return dTmp;
             }
             catch
@@ -64,7 +119,7 @@
                 return "";
             try
             {
-                decimal dTmp = decimal.Parse(obj1.ToString());
+                decimal dTmp = decimal.Parse(number_text(obj1.ToString()));
                 return dTmp.ToString(strFormat);
             }
             catch
@@ -84,7 +139,7 @@
             double dTmp = 0;
             try
             {
-                dTmp = double.Parse(strSource);
+                dTmp = double.Parse(number_text(strSource));
             }
             catch
             {
@@ -102,7 +157,7 @@
             int dTmp = 0;
             try
             {
-                dTmp = int.Parse(strSource);
+                dTmp = int.Parse(number_text(strSource));
             }
             catch
             {
@@ -116,7 +171,7 @@
             long dTmp = 0;
             try
             {
-                dTmp = long.Parse(strSource);
+                dTmp = long.Parse(number_text(strSource));
             }
             catch
             {
@@ -130,7 +185,7 @@
             decimal dTmp = new decimal(0);
             try
             {
-                dTmp = decimal.Parse(strSource);
+                dTmp = decimal.Parse(number_text(strSource));
             }
             catch
             {
@@ -147,7 +202,7 @@
             decimal dTmp = new decimal(0);
             try
             {
-                dTmp = decimal.Parse(sDecimal);
+                dTmp = decimal.Parse(number_text(sDecimal));
             }
             catch
             { return ""; }
